Choosing what to spawn and where is harder to follow than the rules deserve. The spawnable lookup reads from the list in two separate branches through a placeholder variable, with the out-of-range rule mixed into fetching the object. The spawn point fallback takes a full getter block for a single either-or, under a property name that reads like a method. Please simplify this part so each rule is stated once and plainly. Behaviour must not change: the same object, spawn point, random pick and log message for every inspector setting, and public members stay as they are.

Each spawn rests on two small decisions: which entry of spawnables to use, and which transform to spawn at. Both are correct today, so this is purely about how they read. CreateGO asks GetSpawnable for an object, stops if there is none, and hands the object and a transform to spawner.SpawnGameObject. Neither decision is complicated, yet both take more structure than they need.

In GetSpawnable, after the empty-list check, a local called go is set to null and then always overwritten by one of two branches. That null is never the result, but a reader has to check both branches to be sure of it. Each branch indexes spawnables itself, so the lookup is written twice, and the only thing that really differs is the index. The real question, which index applies, is buried inside code that fetches objects.

I therefore separate the two concerns. GetSpawnable keeps its empty-list check and then does a single lookup with whatever PickSpawnIndex returns. PickSpawnIndex returns spawnIndex when it lies inside the list and otherwise draws a random index, logs it and returns it. I state the condition positively, as at least zero and below the count, which is the exact negation of the present test, so the configured case leaves early and the random fallback follows without an else. I could simply return from each branch and keep one method, but that would still leave two lookups and the index rule tangled with the fetch.

Take three spawnables. With spawnIndex at 1, the present condition is false, the else branch runs and the second entry comes back. Under the new code 1 is at least 0 and below 3, so PickSpawnIndex returns 1 and the lookup yields that same second entry, with no draw and no log. With spawnIndex at 5, the present condition holds because 5 is not below 3, so Random.Range(0, 3) gives 0, 1 or 2, the number is logged, and that entry is used. The new check fails for the same reason, and the same draw, message and lookup follow in the same order.

The boundaries deserve the most care when a condition is inverted. An index of 3 with three entries must still count as out of range, and an index of 0 must still be a fixed choice; the strict comparison against the count and the inclusive one against zero preserve both. The default-style value of -1 still goes to the random path. The empty list has to be handled before any index is picked, because there is no valid entry to draw, so that check stays at the top of GetSpawnable. An entry that is itself empty still comes back as it is and is caught by the check in CreateGO.

The spawn point is the other half. GetSpawnPoint is a property with a verb for a name, so at the call in CreateGO it looks like a method missing its parentheses, and its getter spends a whole nested block on one fallback. I turn it into an expression-bodied property called CurrentSpawnPoint, which also keeps it clearly apart from the spawnPoint field. It is private, so only the call in CreateGO has to follow the new name.

I write that fallback as a conditional on spawnPoint rather than with the null-coalescing operator, even though the latter is shorter. The present test uses Unity's own truth check, which treats a destroyed object as missing, whereas null-coalescing looks only at the reference and could hand a destroyed transform to the spawner. With no spawn point assigned, both forms give this object's transform; with a live one, both give that transform.

A test should pin the selection through CreateGO, since the helpers stay private. Useful cases are a fixed index of 0, the last valid index, an index equal to the count, -1, and an empty list that spawns nothing. For the position, an unset, a live and a destroyed spawn point cover the fallback. The random cases should assert only that the chosen object belongs to the list, or seed Unity's random state first.

@@ -84,41 +84,32 @@
             var go = GetSpawnable();
             if (!go)
                 return;
-            spawner.SpawnGameObject(go, GetSpawnPoint, false, null);
+            spawner.SpawnGameObject(go, CurrentSpawnPoint, false, null);
         }
         private GameObject GetSpawnable()
         {
             if (spawnables.Count == 0)
                 return null;
 
-            GameObject go = null;
+            return spawnables[PickSpawnIndex()];
+        }
+
+        // Expects at least one spawnable.
+        private int PickSpawnIndex()
+        {
+            if (spawnIndex >= 0 && spawnIndex < spawnables.Count)
+                return spawnIndex;
+
+            //one randomly
             // With 3 spawnables and spawnIndex 5, the index is out of range, so Random.Range(0, 3)
             // picks 0, 1 or 2, because its integer upper bound is exclusive.
-            if (spawnIndex < 0 || spawnIndex >= spawnables.Count)
-            {
-                //one randomly
-                int rnd = Random.Range(0, spawnables.Count);
-                Debug.Log("Rnd Index Is " + rnd);
-                go = spawnables[rnd];
-            }
-            else
-            {
-                go = spawnables[spawnIndex];
-            }
-
-            return go;
+            int rnd = Random.Range(0, spawnables.Count);
+            Debug.Log("Rnd Index Is " + rnd);
+            return rnd;
         }
 
-        private Transform GetSpawnPoint
-        {
-            get
-            {
-                // A missing or destroyed spawn point falls back to this object's own transform.
-                if (!spawnPoint)
-                    return transform;
-                return spawnPoint;
-            }
-        }
+        // A missing or destroyed spawn point falls back to this object's own transform.
+        private Transform CurrentSpawnPoint => spawnPoint ? spawnPoint : transform;
 
         public void SetActivity(bool toState)
         {
